Anyone hand-editing key bindings must write modifiers as a TOML array, because a plain string can only name a bare key. Let one string such as "Shift+A", modifiers first and spaces around the plus allowed, load like the equivalent array, rejecting blank names. Existing bindings and the saved layout must not change.

Deserialize treats every TOML string as the name of one key: the whole text goes to EnumCollections.GlfwKeys.GetValue and the result becomes a binding without modifiers. Modifiers therefore only work in the array layout, with the key last. That is fine for values the program writes itself, but somebody typing a shortcut by hand naturally reaches for a plus-joined string, and today that string is looked up as if it were a single key name.

I treat the joined string as shorthand for the array. When the text contains a plus, I split it, trim each piece, put the pieces into a TomlArray in the same order and hand that to Deserialize again. This way the rule that the last name is the key lives in one place, and name lookup does not get a second version. Converting the names right in the string branch would mean repeating the modifier lookup there. I leave Serialize alone, so a binding loaded from the short form is written back as an array, and nothing that reads saved settings has to learn a new layout.

Assuming Shift and A are valid names in the two lookups, "Shift+A" today asks the key lookup for the literal text "Shift+A", which probably fails because enum member names cannot contain a plus. With the change it becomes the two names "Shift" and "A", giving key A with one modifier, and " Shift + A " gives the same. A plain "A" has no plus, so it still takes the direct lookup and still ends up with a null modifier list. That matters because the constructor keeps null distinct from an empty list.

The awkward input is a stray plus: "Shift+" splits into "Shift" and an empty name. I reject that with its own message instead of passing an empty name to the lookup, in the same plain Exception style used for other malformed bindings. Tests should pin down that the joined string equals the array binding, that spaces are ignored, that "Shift+" and "+A" throw, and that a bare key still has null modifiers.

@@ -3,7 +3,9 @@
  * TOML. A bare key becomes a single string, and a key with modifiers becomes an array of strings
  * with the modifiers first and the key last. Both constructors compute NativeValue once, from the
  * key and modifiers as given at construction. Deserialize maps names back to enum values through
- * the EnumCollections lookups, and Equals compares the key and the modifiers in order.
+ * the EnumCollections lookups, and also reads a single string of names joined by '+' as shorthand
+ * for the array; Serialize never writes that form. Equals compares the key and the modifiers in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,22 @@
     {
         if (value is TomlString stringValue)
         {
-            // The string form names only the key, so the result has a null modifier list.
+            // Names joined by '+' are read as the array form: modifiers first, key last.
+            if (stringValue.StringValue.Contains('+'))
+            {
+                TomlArray names = new TomlArray();
+                foreach (string name in stringValue.StringValue.Split('+', StringSplitOptions.TrimEntries))
+                {
+                    if (name.Length == 0)
+                    {
+                        throw new Exception("Key binding string has an empty name next to '+'.");
+                    }
+                    names.ArrayValues.Add(new TomlString(name));
+                }
+                return Deserialize(names);
+            }
+
+            // Without a '+' the string names only the key, so the result has a null modifier list.
             GlfwKey primaryKey = EnumCollections.GlfwKeys.GetValue(stringValue.StringValue);
             return new KeyBindingValue(primaryKey);
         }
